Nearly every command test in the split floor suite repeats the same steps by hand: open the model, run the command, check the result, then fetch the document or its floors. The failure tests also each spell out their own idea of an untouched document, and they disagree: the spline that ends inside the floor is checked only for its result and message, so a stray floor or undo entry would go unnoticed. State the shared steps once, hold every failed split to the same untouched-document checks, and lose no existing check.

The command tests all have the same skeleton. Each opens a model through `Host.Open`, calls `Run` with a form script and queued picks and compares the returned `Result`, and all but the spline that ends inside the floor go through `ui.ActiveUIDocument.Document` to get at the floors. Only the form script, the picks, the expectations after that and, in the design option case, the model text differ. In the success tests the `ui` variable exists only to be handed to `Run` and unwrapped, so the lines that tell a reader what the case is about sit among lines that say nothing about it.

The failure tests show why this is more than untidiness. The arc that lies outside the floor is checked for `Result.Failed`, for the start of the message, for a single remaining floor and for an empty `UndoHistory`. The design option case checks those same four things and more. The spline that ends at (10,10) checks only the result and the message. All three are meant to say that a failed split changes nothing, but because each writes out its own list, one has ended up with a shorter list than the others.

I want two helpers, one per outcome. `Split` opens the shared `Model`, asserts `Result.Succeeded` and returns the document. `AssertSplitFails` takes the model text, the form script and the expected start of the message, asserts `Result.Failed`, then checks the message, the single floor and the empty undo history. Both go through the existing `Run`, so the way picks are queued and the message is captured stays where it is.

One helper with the expected `Result` as an argument would be shorter, but it would either skip the untouched-document checks or branch on the result to decide whether to make them. An assertion that depends on a flag is easy to misread. Two names also make each test state its outcome in the call. I also considered folding all of this into `Run` itself, but `Run` is a plain driver that returns what the command returned, and keeping assertions out of it leaves it usable for a later case that fits neither helper.

`Split` returns the `Document` rather than the list of floors. The drawn line test needs the document afterwards, because it looks up element 20 and compares the undo history, while the arc, ellipse and control-point spline tests need only floors. Returning the document serves both: those three wrap the call in `Floors`, and the drawn line test keeps its `doc` local. I could have returned floors and reached the document through one of them, but that leans on a member these tests do not use here, and the Revit types probably come from stubs, so I would rather stay with calls already made.

`AssertSplitFails` has to take the model because the design option test runs against altered JSON, with an extra `DESIGN_OPTION_ID` property placed before the mark. It also has to give back both the document and the message: that test goes on to check the region count, the source area, the `RolledBack` ending, the surviving opening and the curves of sketch 11. The other two failure tests have no further use for either, so they discard the message and ignore the return value.

Take the picks `e:10` and `e:31`. At present the test gets `Result.Failed`, a message starting with "The curve and its exact native continuation do not divide the floor.", one floor and no undo entries, each asserted in its own line. Through the helper the same four facts are asserted from the same picks, so the case is exactly as strict as before. For a success, `e:10` with `e:30` still has to return `Result.Succeeded` before the area of 784 - 16π is compared.

The spline case is where the outcome can differ. Suppose the command failed with the right "Exact continuation of NurbSpline is required" message but left a second floor behind. Today `Result.Failed` and the message prefix both match, so the test passes. With the shared checks, `Assert.Single` sees two floors and the test fails. A leftover undo entry would likewise be caught by `Assert.Empty`. This is a deliberate tightening, and it should hold if the command rolls back as it does in the design option case, but that has to be confirmed by running the suite.

The order of assertions shifts slightly in the design option test. The floor count and the undo history are now checked before the diagnostics in the message, where the floor count used to follow them and the undo history came last. Nothing between those assertions alters the document, so the order affects only which failure is reported first. The checks on the opening and on curves 13 to 16 stay in the test, since they concern the replaced sketch and not failures in general.

No separate test is needed for the helpers, because every command test exercises one of them. What I want to verify is that each test keeps its form script and picks character for character, since a changed pick could quietly test a different shape. The comments beside the cases still describe what happens, so they can stay as they are.

@@ -50,12 +50,33 @@
         /// <summary>The loops of the floor's top face, each as its number of curves.</summary>
         private static string Loops(Floor floor) => string.Join(",", ((PlanarFace)floor.GetGeometryObjectFromReference(HostObjectUtils.GetTopFaces(floor)[0])).GetEdgesAsCurveLoops().Select(l => l.Count()));
 
+        /// <summary>Runs a split of the shared model that must succeed and returns the document.</summary>
+        private static Document Split(string form, params string[] picks)
+        {
+            UIApplication ui = Host.Open(Model);
+            Assert.Equal(Result.Succeeded, Run(ui, form, out _, picks));
+            return ui.ActiveUIDocument.Document;
+        }
+
+        /// <summary>
+        /// Runs a split of the given model that must fail with a message starting with the reason,
+        /// checks that no floor was added and no undo entry left, and returns the document.
+        /// </summary>
+        private static Document AssertSplitFails(string model, string form, string reason, out string message, params string[] picks)
+        {
+            UIApplication ui = Host.Open(model);
+            Assert.Equal(Result.Failed, Run(ui, form, out message, picks));
+            Assert.StartsWith(reason, message);
+            Document doc = ui.ActiveUIDocument.Document;
+            Assert.Single(Floors(doc));
+            Assert.Empty(doc.UndoHistory);
+            return doc;
+        }
+
         [Fact]
         public void DrawnLineSplitsTheFloorContinuedToItsEdgesAndTheOpeningGoesToItsPiece()
         {
-            UIApplication ui = Host.Open(Model);
-            Document doc = ui.ActiveUIDocument.Document;
-            Assert.Equal(Result.Succeeded, Run(ui, "click=Draw Curve", out _, "e:10", "p:20,5,0", "p:20,15,0"));
+            Document doc = Split("click=Draw Curve", "e:10", "p:20,5,0", "p:20,15,0");
             List<Floor> floors = Floors(doc);
             Assert.Equal(2, floors.Count);
             // The source floor keeps its id as the first piece, and the new floor takes the
@@ -77,9 +98,7 @@
         [Fact]
         public void PickedArcCutsOffTheCornerItRunsAcross()
         {
-            UIApplication ui = Host.Open(Model);
-            Assert.Equal(Result.Succeeded, Run(ui, "click=Pick Curve", out _, "e:10", "e:30"));
-            List<Floor> floors = Floors(ui.ActiveUIDocument.Document);
+            List<Floor> floors = Floors(Split("click=Pick Curve", "e:10", "e:30"));
             // A quarter circle of radius 8 has area 64π/4 = 16π; the rest is 800 - 16 - 16π. The
             // rest is bounded by 5 curves, the arc among them, with the opening as a 4-curve loop.
             Assert.Equal(784 - 16 * Math.PI, Area(floors[0]), 6);
@@ -92,11 +111,9 @@
         [Fact]
         public void DrawnEllipseInsideTheFloorBecomesAnIslandAndAHole()
         {
-            UIApplication ui = Host.Open(Model);
             // Picks are the centre (10,10), then points 6 ft along x and 3 ft along y, giving
             // semi-axes 6 and 3 and an area of π·6·3 = 18π.
-            Assert.Equal(Result.Succeeded, Run(ui, "curveKind=Ellipse;click=Draw Curve", out _, "e:10", "p:10,10,0", "p:16,10,0", "p:10,13,0"));
-            List<Floor> floors = Floors(ui.ActiveUIDocument.Document);
+            List<Floor> floors = Floors(Split("curveKind=Ellipse;click=Draw Curve", "e:10", "p:10,10,0", "p:16,10,0", "p:10,13,0"));
             Assert.Equal(784 - 18 * Math.PI, Area(floors[0]), 6);
             // Loop order is not fixed, so counts are sorted: outer 4, opening 4, and the ellipse
             // hole as 2 curves.
@@ -107,11 +124,9 @@
         [Fact]
         public void DrawnSplineSplitsTheFloorAlongItsControlPolygon()
         {
-            UIApplication ui = Host.Open(Model);
             // The control points start below y=0 and end above y=20, so the spline crosses the
             // floor; only the total 784 and the loop counts are checked, not each piece's area.
-            Assert.Equal(Result.Succeeded, Run(ui, "curveKind=Spline - control points;click=Draw Curve", out _, "e:10", "p:25,-5,0", "p:20,5,0", "p:28,15,0", "p:24,25,0"));
-            List<Floor> floors = Floors(ui.ActiveUIDocument.Document);
+            List<Floor> floors = Floors(Split("curveKind=Spline - control points;click=Draw Curve", "e:10", "p:25,-5,0", "p:20,5,0", "p:28,15,0", "p:24,25,0"));
             Assert.Equal(2, floors.Count);
             Assert.Equal(784, floors.Sum(Area), 6);
             Assert.Equal(new[] { "4", "4,4" }, floors.Select(Loops).OrderBy(l => l));
@@ -120,43 +135,33 @@
         [Fact]
         public void CurveOutsideTheFloorFailsAndChangesNothing()
         {
-            UIApplication ui = Host.Open(Model);
             // Arc 31 neither divides the floor nor can be extended to do so; the failure leaves no
             // undo entry.
-            Assert.Equal(Result.Failed, Run(ui, "click=Pick Curve", out string message, "e:10", "e:31"));
-            Assert.StartsWith("The curve and its exact native continuation do not divide the floor.", message);
-            Assert.Single(Floors(ui.ActiveUIDocument.Document));
-            Assert.Empty(ui.ActiveUIDocument.Document.UndoHistory);
+            AssertSplitFails(Model, "click=Pick Curve", "The curve and its exact native continuation do not divide the floor.", out _, "e:10", "e:31");
         }
 
         [Fact]
         public void SplineEndingInsideTheFloorIsNotContinued()
         {
-            UIApplication ui = Host.Open(Model);
             // With three points the spline ends at (10,10), inside the floor, and the asserts
             // expect the command to fail rather than extend it.
-            Assert.Equal(Result.Failed, Run(ui, "curveKind=Spline - control points;pointCount=3;click=Draw Curve", out string message, "e:10", "p:10,-5,0", "p:12,3,0", "p:10,10,0"));
-            Assert.StartsWith("Exact continuation of NurbSpline is required", message);
+            AssertSplitFails(Model, "curveKind=Spline - control points;pointCount=3;click=Draw Curve", "Exact continuation of NurbSpline is required", out _, "e:10", "p:10,-5,0", "p:12,3,0", "p:10,10,0");
         }
 
         [Fact]
         public void PropertyThePiecesCannotKeepRollsTheWholeSplitBack()
         {
             // A design option the new floors do not have: the source's sketch is already replaced when it fails.
-            UIApplication ui = Host.Open(Model.Replace(@"{ ""Name"": ""Mark""", @"{ ""Name"": ""Design Option"", ""BuiltIn"": ""DESIGN_OPTION_ID"", ""StorageType"": ""ElementId"", ""Value"": 5 }, { ""Name"": ""Mark"""));
-            Document doc = ui.ActiveUIDocument.Document;
-            Assert.Equal(Result.Failed, Run(ui, "click=Draw Curve", out string message, "e:10", "p:20,5,0", "p:20,15,0"));
-            Assert.StartsWith("Revit cannot preserve floor property: DESIGN_OPTION_ID", message);
+            string model = Model.Replace(@"{ ""Name"": ""Mark""", @"{ ""Name"": ""Design Option"", ""BuiltIn"": ""DESIGN_OPTION_ID"", ""StorageType"": ""ElementId"", ""Value"": 5 }, { ""Name"": ""Mark""");
+            Document doc = AssertSplitFails(model, "click=Draw Curve", "Revit cannot preserve floor property: DESIGN_OPTION_ID", out string message, "e:10", "p:20,5,0", "p:20,15,0");
             // The message also reports the split's diagnostics: two regions from a source area of
             // 784.
             Assert.Contains("Regions: 2 | Source area: 784", message);
             Assert.EndsWith("Undo group: RolledBack", message);
-            Assert.Single(Floors(doc));
             Assert.NotNull(doc.GetElement(new ElementId(20)));
             // Sketch 11 still lists curves 13-16, so the replaced sketch was restored by the
             // rollback.
             Assert.Equal(new long[] { 13, 14, 15, 16 }, ((Sketch)doc.GetElement(new ElementId(11))).GetAllElements().Select(i => i.Value));
-            Assert.Empty(doc.UndoHistory);
         }
 
         [Fact]
